A client of the playback contracts can read and set the playback speed, but nothing in those contracts tells it when the speed changes. Play mode and play time both have change notifications; speed has none, so a client that shows the current speed has to keep polling or go stale once someone else changes it.

Clients should be able to subscribe to speed changes and receive the new value, both from .NET and through a COM event sink. Clients and implementations built against today's contracts must keep working unchanged. This covers the contracts only; raising the notification is separate work.

PlaySpeed arrives on IPlayController4 as a plain read-write Int32, and the only event near it is ReadyToPlay, which concerns something else. The playback contracts already announce mode and time changes through PlayModeChaged and PlayTimeChaged, so speed is the one of these three playback values that a client can alter but never hear about. The sink side has the same gap: the last sink version ends with ReadyToPlay(bool ready), and no method there carries a speed.

Take two clients holding the same controller, with the speed at 1. The first assigns PlaySpeed = 4. Under the present contracts the second has no member it could have subscribed to, so its display says 1 until it happens to read the property again. With the new contracts it subscribes to PlaySpeedChanged, and an implementation that honours the contract calls it with 4. If the first client then sets 2, the callback carries 2, and no read of PlaySpeed is needed in either case.

The shortest route would be to put the event straight on IPlayController4, next to the property. I rule that out because these are COM contracts with fixed GUIDs. An additional member under an existing GUID changes what that GUID promises, and any class that implements the interface would stop compiling until it supplied the event. The file's own habit answers this: a numbered successor with its own GUID. So I introduce IPlayController5, derived from IPlayController4, and leave the members of version 4 alone.

A derived interface exposed to COM gets a vtable of only the members it declares itself, so IPlayController5 cannot declare the event alone. It has to repeat the complete version 4 list with new, in the same order, and append PlaySpeedChanged at the end. That is most of the bulk here, and it is deliberate: a client holding version 5 reaches everything through one interface, with the known members first. The repeated events keep their existing handler types, so one public event on an implementing class can back every version.

The sink needs the same treatment, because a COM client receives events through a sink interface, not through a .NET delegate. IPlayerEvents4 derives from IPlayerEvents3, repeats its six methods and adds PlaySpeedChanged(Int32 playSpeed) last. The method name must equal the event name, since interop matches the two by name, and its parameter list must agree with the delegate. I therefore give PlaySpeedChangedHandler a single Int32, the same type as the property. I spell the new name correctly and leave the Chaged spelling of the older members as it is, because clients bind to it.

The argument is the new value only. Passing the old value as well would make this callback differ from PlayModeChaged and PlayTimeChaged, which each hand over one value, and a client that needs the previous speed can remember it. I also state in the contract that the event follows the change, so a handler that reads PlaySpeed sees the same number it was given. The comment on the version 4 property gains a pointer to version 5, so someone who finds the property also finds the notification.

This only makes the contract available. The playback class already raises DaysListRecieved and DayRecordsListRecieved to its subscribers, so the mechanism for raising events exists there, but it still has to implement IPlayController5, raise the event, and probably name IPlayerEvents4 as its COM source interface. Until then a cast to IPlayController5 fails, and clients should treat that as the feature being absent. Existing implementers have nothing to do, because no interface they implement gains a member.

A test on the contracts can use reflection: the members declared on IPlayController5 should begin with those of IPlayController4 in the same order and end with the new event, and likewise for the two sinks. It should also check that both new GUIDs differ from every other one in the assembly. Once the controller implements the event, a test should set the speed from 1 to 4 and expect a callback with 4, with PlaySpeed already reading 4 inside the handler.

@@ -866,6 +866,8 @@
 
 	#region PlayController
 
+	public delegate void PlaySpeedChangedHandler(Int32 playSpeed);
+
 	[Guid("B68CEF29-3D31-45cb-9C05-23C59E823216")]
 	[ComVisible(true)]
 	public interface IPlayerEvents
@@ -899,6 +901,19 @@
 		void DaysListRecieved(HOST host, Int64[] daysList);
 		void DayRecordsListRecieved(HOST host, Int64[] dayRecordsList);
 		void ReadyToPlay(bool ready);
+	}
+
+	[Guid("C41E7B0D-5A92-4D36-8F1B-2E7D90A6C358")]
+	[ComVisible(true)]
+	public interface IPlayerEvents4 : IPlayerEvents3
+	{
+		new void PlayerStopped();
+		new void PlayModeChaged(PlayMode playMode);
+		new void PlayTimeChaged(Int64 time);
+		new void DaysListRecieved(HOST host, Int64[] daysList);
+		new void DayRecordsListRecieved(HOST host, Int64[] dayRecordsList);
+		new void ReadyToPlay(bool ready);
+		void PlaySpeedChanged(Int32 playSpeed);
 	}
 
 	[Guid("35335C71-502B-4252-B675-D21A82FBF037")]
@@ -1046,13 +1061,50 @@
 		new event ReadyToPlayHandler ReadyToPlay;
 
 		/// <summary>
-		/// The only addition in version 4: a read-write Int32.
+		/// The only addition in version 4: a read-write Int32. The matching change notification is
+		/// PlaySpeedChanged on IPlayController5.
 		/// </summary>
 		Int32 PlaySpeed
 		{
 			get;
 			set;
 		}
+	}
+
+	[Guid("8E5F23A7-D16C-4B80-9A47-61C0FB3D7E94")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IPlayController5 : IPlayController4
+	{
+		new Int64 PlayTime { get; set; }
+		new void play();
+		new void playBack();
+		new void stop();
+		new Int64 BeginTime { get; }
+		new Int64 EndTime { get; }
+		new Int64 BeginDate { get; }
+		new Int64 EndDate { get; }
+		new event PlayerStoppedHandler PlayerStopped;
+		new event PlayModeChagedHandler PlayModeChaged;
+		new event PlayTimeChagedHandler PlayTimeChaged;
+		new event DaysListRecievedHandler DaysListRecieved;
+		new event DayRecordsListRecievedHandler DayRecordsListRecieved;
+		new ErrorCodes GetDaysList(HOST host);
+		new ErrorCodes GetDayRecordsList(HOST host, Int64 day);
+		new void setSkipFrame(Int32 skipFrames);
+		new void setSkipTime(Int32 skipTime);
+		new void playFrameForward();
+		new void playFrameBackward();
+		new void playTimeForward();
+		new void playTimeBackward();
+		new event ReadyToPlayHandler ReadyToPlay;
+		new Int32 PlaySpeed { get; set; }
+
+		/// <summary>
+		/// Raised after PlaySpeed has changed and carries the new value. Shares its name with the
+		/// sink method added on IPlayerEvents4.
+		/// </summary>
+		event PlaySpeedChangedHandler PlaySpeedChanged;
 	}
 	#endregion
 
